The record keeps the shipping address only as separate parts: suite, street address, city, province, postal code and country. Any screen or document that wants the address on one line has to join them itself, cope with blank parts, and watch six properties to stay current. Please offer the whole address as one read-only, bindable text, `ShipFullAddress`, with blank parts left out and no stray separators. Listeners should be told it has changed whenever one of those six parts is assigned, in addition to the notification they already get. The stored parts themselves must keep working as they do today.

The shipping address lives in six string properties, ShipSuite, ShipAddress, ShipCity, ShipProvince, ShipCountry and ShipPostal. Each getter returns its field and each setter stores the value and calls OnPropertyChanged with that one name. Nothing combines them, so a consumer that wants one line of text must decide on an order, choose separators and deal with parts that are null or blank. A bound label has it worse, because it would have to listen for six different names to notice that the address has moved.

This belongs on the record because the record already owns the parts and already announces their changes. The header comment says the class computes nothing, and its point is about money: totals, fees, margins and sums hold what callers assign. I want to keep that rule intact. An address line is different in kind, since it is only a presentation of values already held and there is no second figure it could disagree with. So I make ShipFullAddress the single derived value, with no field and no setter, and reword the header so that it stays true.

I considered storing the joined text and refreshing it from each setter, but that creates a second copy that can drift, and a setter for it would raise the question of how to split it again. Building it on read avoids both. The cost is a few short string operations per read, which is negligible for a field shown on a form. The getter goes through the public properties and not the backing fields, so the fields keep being touched only by their own properties.

For layout I put the suite first, then the street address, the city, the province with the postal code, and the country. Commas separate these pieces, except that province and postal code are joined by a space, as they are commonly written. A small private helper, JoinParts, takes the separator and the parts, skips anything null or blank, trims the rest and joins them. Using it twice handles the nested case: if province and postal code are both blank, the inner result is an empty string, which the outer call then drops like any other blank part.

Take a record with ShipSuite null, ShipAddress "120 Main St", ShipCity "Ottawa", ShipProvince "ON", ShipPostal "K1A 0B1" and ShipCountry "Canada". Today a caller gets those six values back and nothing more, and joining them naively with commas in property order starts the text with a stray comma. With the new property the same record reads "120 Main St, Ottawa, ON K1A 0B1, Canada". If only ShipCity is set, the result is just "Ottawa", and with all six blank it is an empty string, never null.

Notification is the other half. Today assigning "Ottawa" to ShipCity calls OnPropertyChanged once, with "ShipCity". Afterwards it is called with "ShipCity" and then with "ShipFullAddress". The field is written before either call, so a handler that reads the joined text on either one sees the new city. The individual name still comes first, so existing listeners get what they expect in the same order, plus one more name that they can ignore. ShipName, ShipPhone, ShipEmail and ShipContact are not part of the address line, so their setters need no second call.

Two consequences deserve a check. Code that counts every notification, or marks a record dirty on any name, will see two for an address part; that is probably harmless. Anything that walks the public properties by reflection, such as an automatic grid or a data loader, will also meet one more property. A loader probably skips a property without a setter, but that still has to be confirmed, as does whether an automatically built grid should show the extra column.

A test should pin the full layout, a missing suite, a suite of only spaces, a missing province with a postal code present, and the all-blank case. It should also assign each of the six parts in turn and assert that both names arrive in order, and assign ShipPhone to confirm that only its own name is raised. Reading the parts back after the joined text has been read should return them untrimmed, since trimming applies only to the combined text.

@@ -3,11 +3,13 @@
  * figures, and customer and user contact values, and notifies listeners whenever any of them is
  * assigned. Each value lives in a private backing field and is exposed through a public property.
  * Each setter writes its field and then calls OnPropertyChanged with its own property name, which
- * raises PropertyChanged to any subscribers. The class computes nothing: totals, fees, margins and
- * sums hold exactly what callers assign, so keeping them consistent with one another is the
- * caller's job.
+ * raises PropertyChanged to any subscribers. ShipFullAddress is the one derived value: it has no
+ * field, is built from the shipping address parts when read, and is announced by their setters too.
+ * Everything else is stored, not computed: totals, fees, margins and sums hold exactly what callers
+ * assign, so keeping them consistent with one another is the caller's job.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.Odbc; 
@@ -208,12 +210,17 @@
 		public double Margin { get { return m_Margin; } set { m_Margin = value; OnPropertyChanged("Margin"); } }
 		public decimal Profit { get { return m_Profit; } set { m_Profit = value; OnPropertyChanged("Profit"); } }
 		public string ShipName { get { return m_ShipName; } set { m_ShipName = value; OnPropertyChanged("ShipName"); } }
-		public string ShipSuite { get { return m_ShipSuite; } set { m_ShipSuite = value; OnPropertyChanged("ShipSuite"); } }
-		public string ShipAddress { get { return m_ShipAddress; } set { m_ShipAddress = value; OnPropertyChanged("ShipAddress"); } }
-		public string ShipCity { get { return m_ShipCity; } set { m_ShipCity = value; OnPropertyChanged("ShipCity"); } }
-		public string ShipProvince { get { return m_ShipProvince; } set { m_ShipProvince = value; OnPropertyChanged("ShipProvince"); } }
-		public string ShipCountry { get { return m_ShipCountry; } set { m_ShipCountry = value; OnPropertyChanged("ShipCountry"); } }
-		public string ShipPostal { get { return m_ShipPostal; } set { m_ShipPostal = value; OnPropertyChanged("ShipPostal"); } }
+		public string ShipSuite { get { return m_ShipSuite; } set { m_ShipSuite = value; OnPropertyChanged("ShipSuite"); OnPropertyChanged("ShipFullAddress"); } }
+		public string ShipAddress { get { return m_ShipAddress; } set { m_ShipAddress = value; OnPropertyChanged("ShipAddress"); OnPropertyChanged("ShipFullAddress"); } }
+		public string ShipCity { get { return m_ShipCity; } set { m_ShipCity = value; OnPropertyChanged("ShipCity"); OnPropertyChanged("ShipFullAddress"); } }
+		public string ShipProvince { get { return m_ShipProvince; } set { m_ShipProvince = value; OnPropertyChanged("ShipProvince"); OnPropertyChanged("ShipFullAddress"); } }
+		public string ShipCountry { get { return m_ShipCountry; } set { m_ShipCountry = value; OnPropertyChanged("ShipCountry"); OnPropertyChanged("ShipFullAddress"); } }
+		public string ShipPostal { get { return m_ShipPostal; } set { m_ShipPostal = value; OnPropertyChanged("ShipPostal"); OnPropertyChanged("ShipFullAddress"); } }
+		/// <summary>
+		/// Read-only; joins the six address parts above on each read and leaves out blank ones, so
+		/// it is an empty string, never null, when all of them are blank.
+		/// </summary>
+		public string ShipFullAddress { get { return JoinParts(", ", ShipSuite, ShipAddress, ShipCity, JoinParts(" ", ShipProvince, ShipPostal), ShipCountry); } }
 		public string ShipPhone { get { return m_ShipPhone; } set { m_ShipPhone = value; OnPropertyChanged("ShipPhone"); } }
 		public string ShipEmail { get { return m_ShipEmail; } set { m_ShipEmail = value; OnPropertyChanged("ShipEmail"); } }
 		public string ShipContact { get { return m_ShipContact; } set { m_ShipContact = value; OnPropertyChanged("ShipContact"); } }
@@ -284,5 +291,22 @@
 		public decimal SumOfTotals { get { return m_SumOfTotals; } set { m_SumOfTotals = value; OnPropertyChanged("SumOfTotals"); } }
 		#endregion
 
+		#region helpers
+		/// <summary>
+		/// Trims the parts and joins those that are not blank, so a missing part leaves no stray
+		/// separator behind.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+					kept.Add(part.Trim());
+			}
+			return string.Join(separator, kept.ToArray());
+		}
+		#endregion
+
 	}
 }
